Approving a stock adjustment stores nothing the user has just entered, so a new or edited adjustment needs a save and then a separate approval, and the second can fail alone. Let callers optionally save and approve together, all or nothing. Existing calls must behave as before.

SaveStockAdj collects its commands in a local list and runs them itself through ExecuteSqlTran. SaveAprroved starts its own empty list, and the first thing it puts there is the Aprroved command for the given id. The two therefore always run as separate transactions. If the save succeeds and the approval fails, the adjustment stays stored but unapproved. If a caller approves without saving first, the header and lines held in stockAdjCommMaster are not stored by that call at all.

The commands for saving are only reachable by executing them, so I move their construction into a private GetSaveCommands that returns the list. SaveStockAdj becomes a thin wrapper that runs it and still returns the header id in Data. SaveAprroved gains a trailing saveChanges parameter defaulting to false, which decides whether its list starts from those commands or empty. Calling SaveStockAdj from inside SaveAprroved would be shorter, but it would commit before the approval and keep the very gap I want to close. Copying the command building into the approval would leave two versions to keep in step.

Order matters: the save commands must precede the approval, because a new adjustment has no stored row to approve yet, and a header update placed afterwards could probably overwrite the approved status. Take a new adjustment with id A1. Today SaveAprroved for A1 begins with the approval command, whatever the header state. With saveChanges true, the list begins with the header and line commands and the approval of A1 follows in the same transaction. With the argument omitted, the list starts empty as now.

A header that is neither Add nor Update contributes no save commands, so saveChanges then amounts to a plain approval. The id argument stays separate from the header's own id, and the caller has to pass matching values. Tests should pin down that a failing approval leaves neither header nor lines behind, that a combined call on a new adjustment stores and approves it, and that a call without the new argument leaves unsaved line changes unstored.

@@ -49,9 +49,12 @@
         }
 
 
-        public ResultModel<string> SaveStockAdj(StockAdjCommMaster stockAdjCommMaster)
+        /// <summary>
+        /// Builds, without running them, the commands that store the header and its lines. The list
+        /// is empty unless the header state is Add or Update.
+        /// </summary>
+        private List<DBSQLCommand> GetSaveCommands(StockAdjCommMaster stockAdjCommMaster)
         {
-            ResultModel<string> model = new ResultModel<string>();
             List<DBSQLCommand> SqlCommandCauseList = new List<DBSQLCommand>();
 
 
@@ -107,6 +110,14 @@
                 }
             }
 
+            return SqlCommandCauseList;
+        }
+
+        public ResultModel<string> SaveStockAdj(StockAdjCommMaster stockAdjCommMaster)
+        {
+            ResultModel<string> model = new ResultModel<string>();
+            List<DBSQLCommand> SqlCommandCauseList = GetSaveCommands(stockAdjCommMaster);
+
             model.IsSuccess = SQLHelper.GetInstance().GetSQLHelper().ExecuteSqlTran(SqlCommandCauseList);
             // The header id is returned even when the transaction fails.
             model.Data = stockAdjCommMaster.StockAdjHMaster.id;
@@ -118,10 +129,13 @@
             string id,
             DateTime AprrovedTime,
             string AprrovedBy,
-            string status, string AprrovedByName, bool isBsStock)
+            string status, string AprrovedByName, bool isBsStock, bool saveChanges = false)
         {
             ResultModel<string> model = new ResultModel<string>();
-            List<DBSQLCommand> SqlCommandCauseList = new List<DBSQLCommand>();
+            // With saveChanges the header and lines are stored first, in the same transaction.
+            List<DBSQLCommand> SqlCommandCauseList = saveChanges
+                ? GetSaveCommands(stockAdjCommMaster)
+                : new List<DBSQLCommand>();
 
             //写进库存台账
             SqlCommandCauseList.Add(StockAdjHDAL.Aprroved(id, AprrovedTime, AprrovedBy, status, AprrovedByName));
